The derivative-free Brent optimizer always tries a parabolic step once its earlier step is large enough. For functions with kinks, jumps or noise, the fitted parabola says little about where the minimum lies, and callers cannot turn it off. Let callers ask for golden-section steps only, so the search no longer depends on smoothness. Anyone who does not ask must get exactly today's behaviour.

Today the only thing that decides whether a parabola is fitted is the test that stepBeforeLast exceeds tolerance in absolute value. That is a question about step history, not about the function. A caller who knows the objective has a corner or a jump has no way to say so, and the fit goes on turning function values into a step as if the curve were locally quadratic. The golden-section branch already does what such a caller wants, since it places its step from center, middle, lower and upper alone, but it is only reached as a fallback.

I want a boolean property on BrentOptimizer, true by default, that joins the existing condition in front of the fit. When it is false the fit is skipped, numerator, denominator and previousStep keep their zeros, and the acceptance test comes down to 0 < 0, which fails, so control reaches the golden-section branch. This is the route an iteration with a short stepBeforeLast already takes. I could put the switch in the acceptance test instead, but then a parabola would be computed only to be thrown away. A separate optimizer class would repeat all the bracket bookkeeping for one condition, and another constructor parameter would fix the choice at creation for no benefit.

Take the case in the comment, f(x) = x² with center 1, second point 0 and third point 2. The present lines give numerator -4 and denominator 4, so the fit proposes a step of -1, straight to the minimum at 0. With the property off and a bracket of [0, 2], middle is 1, center < middle is false, stepBeforeLast becomes -1 and the step is about -0.382, giving a trial near 0.618. That is slower on a smooth function, which is why the default stays true. With bracket [0, 10] and center 3, the golden branch takes 7 as the larger side and steps about 2.674, to roughly 5.674, whatever the function values are.

Changing the property between iterations is safe. The golden branch writes both stepBeforeLast and lastStep, so switching the fit back on finds the same step history that an ordinary fallback step leaves behind. Switching it off needs no reset, because the golden branch overwrites stepBeforeLast without reading it. A directional optimizer creates its line search with new BrentOptimizer(); the parameterless call still compiles and gets the fit, because the new field starts as true. The comment in the golden branch should also say that this is now the only step when the fit is off.

A test should pin down the default as true, with the same trial points as now on a smooth function. With the property off, it should give x² and |x| the same explicit bracket and center and expect identical trial points while steps stay above tolerance, since both functions order points the same way and only comparisons should matter. That bracket has to be supplied by the test, because an automatic search for one probably depends on the values themselves. A function with a kink, such as |x - 2|, should still end close to 2.

@@ -385,6 +385,26 @@
         private double secondValue;
         private double lastStep;
         private double stepBeforeLast;
+        private bool useParabolicInterpolation = true;
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets a value indicating whether parabolic interpolation steps are tried.
+		/// </summary>
+		/// <value><see langword="true"/> to try a parabolic step before falling back to a
+		/// golden-section step; <see langword="false"/> to take golden-section steps only. The
+		/// default is <see langword="true"/>.</value>
+		/// <remarks>Golden-section steps cover about 38.2% of the larger side of the bracket and
+		/// do not depend on the function values. They converge more slowly on smooth functions, but
+		/// suit functions with kinks, jumps or noise, where a fitted parabola is misleading.</remarks>
+		public bool UseParabolicInterpolation
+		{
+			get { return useParabolicInterpolation; }
+			set { useParabolicInterpolation = value; }
+		}
+
+		#endregion
 
 		#region Constructors
 
@@ -452,7 +472,9 @@
             // numerator / denominator with the sign moved so denominator is non-negative: for f(x)
             // = x² with center 1, second 0 and third 2, numerator -4 and denominator 4 give step
             // -1, the true minimum 0.
-            if (Math.Abs(this.stepBeforeLast) > tolerance)
+            // With UseParabolicInterpolation off the fit is skipped: numerator, denominator and
+            // previousStep stay zero, so the acceptance test below is 0 < 0 and fails.
+            if (this.useParabolicInterpolation && Math.Abs(this.stepBeforeLast) > tolerance)
             {
                 // previousStep holds a term of the fit here and is reassigned to the step from two
                 // iterations back further down.
@@ -494,7 +516,8 @@
                     lastStep = center < middle ? tolerance : -tolerance;
 			}
 			else {
-                // Golden section into the larger side: e.g. lower 0, upper 10, center 3 gives
+                // Golden section into the larger side, the only kind of step taken when
+                // UseParabolicInterpolation is off: e.g. lower 0, upper 10, center 3 gives
                 // middle 5, stepBeforeLast 7 and lastStep about 2.674.
                 this.stepBeforeLast = center < middle ? upper - center : lower - center;
                 lastStep = GoldenSectionRatio * this.stepBeforeLast;
